The main page stacks its layers in the wrong order and sizes one of them wrongly. The splash is added first, so the background and the colour swatch are drawn on top of it. If a pattern becomes visible while the splash is still up, the swatch covers the splash image and the IP message. The background layer is also not stretched: it is a one-unit box in the corner rather than a fill behind the swatch. The splash should cover everything while it is visible, the background should fill the page, and the swatch should sit between them.

The constructor builds one AbsoluteLayout and adds three children in this order: the splash layout, the background layer and the swatch. In an AbsoluteLayout, later children are drawn above earlier ones, and the header comment says so. The effect is that the splash, which is meant to be the startup screen, is the bottom layer. Everything added after it can paint over it.

For the swatch this is a visible fault. GetSwatch binds IsVisible to PatternVisible and binds LayoutBounds to PatternSize with AbsoluteLayoutFlags.All. As soon as the view model turns PatternVisible on, a coloured rectangle appears above the splash image and above the label bound to IP_Message. Nothing in the page ties PatternVisible to SplashVisible. The view model, which MainActivity drives through SetSplash, probably does not promise to keep them mutually exclusive, so the page should not depend on that. The splash itself is built to be a cover. It fills the parent through proportional bounds (0, 0, 1, 1) and has an opaque black background. That only helps if it is drawn last.

The background layer has a second fault. GetBackground sets layout bounds (0, 0, 1, 1) but no layout flags, so those values are absolute device-independent units. The existing comment admits this: the layer is a 1×1 box at the origin. Take a page 1000 units wide and 600 tall. Today the background layer occupies x 0 to 1 and y 0 to 1, one unit square. With AbsoluteLayoutFlags.All the same rectangle means the whole parent, so the layer becomes 1000×600. The splash layer two methods above uses exactly this pairing of bounds and flags, so the intended meaning is clear.

For the order, I considered leaving the children where they are and calling RaiseChild or LowerChild on the splash after construction. That adds runtime reordering to a page that otherwise only wires bindings once, and it hides the stacking order away from the place where the children are added. Reordering the three Add calls is simpler. The constructor then reads bottom to top: background, swatch, splash. I am also not changing the splash's IsVisible binding or tying the swatch's visibility to SplashVisible. Drawing order alone gives the right result. When SplashVisible is true the opaque splash hides whatever is underneath. When it is false the splash takes no space and receives no input, so the swatch over the background shows as before.

Take the same 1000×600 page with SplashVisible and PatternVisible both true, and PatternSize set to a proportional rectangle of (0.5, 0.5, 0.2, 0.2). Today the swatch is 200×120 units at x 0.5 × 800 = 400 and y 0.5 × 480 = 240. Because the swatch comes after the splash, that block is painted over the splash image. After reordering, the splash is the last child and covers the full 1000×600 in black with the image and message. The swatch is still laid out at the same place but cannot be seen. Once SplashVisible turns false, the same 200×120 block appears over a background layer that now spans the page.

Making the background fill the page has no visual cost. It binds the same BackgroundColor property that the root layout already binds, so the colour under the swatch does not change. The layer now actually covers the area the root does, so the page no longer relies on the root's fill showing through. The label inside the splash keeps its proportional bounds and alignment. Its text, colours and position are unchanged, because only the splash's stacking position moves, not its contents.

Some comments need updating. The file header lists the layers in the old order, describing the splash first, and has to describe the new stacking and why the splash is on top. The comment in GetBackground that calls the layer a 1×1 box at the origin becomes false and has to explain the proportional fill instead. I will add a short note in GetSplashLayout that the black fill is what hides the lower layers. I will also add one in GetSwatch that it sits between the background and the splash. Both describe behaviour that now holds. GetImagePanel is not used by the constructor and is not involved here, so it stays as it is.

For callers, App still assigns a new MainPageCO as MainPage. MainActivity still reaches myVM and calls SetSplash and Dispose on the same instance the page binds to. The test helper still casts Content to AbsoluteLayout, so all of that compiles and resolves as before. One observable difference is the index of each child in the root's Children collection. The background moves to index 0, the swatch to 1 and the splash to 2. Any test that picks a layer by position probably needs checking against the new order.

A test should pin down three things. First, the last child of the root layout is the layer whose IsVisible follows SplashVisible. Second, the background layer's layout flags are AbsoluteLayoutFlags.All with bounds (0, 0, 1, 1). Third, with both SplashVisible and PatternVisible set, the swatch's index is below the splash's. A layout pass at a fixed size, say 1000×600, should confirm that the background's computed bounds span the whole page rather than one unit.

@@ -1,9 +1,11 @@
 /*
  * Builds the main page in code as an AbsoluteLayout whose bindings all resolve against one
- * PatternsViewModel. The constructor stacks three layers in order: a splash screen, a background
- * and a colour swatch. Later children are drawn above earlier ones. The page only wires bindings
- * (BackgroundColor, SplashVisible, IP_Message, PatternVisible, PatternColor, PatternSize), so what
- * is shown changes when the view model raises property changes.
+ * PatternsViewModel. The constructor stacks three layers, bottom to top: a background that fills
+ * the page, a colour swatch and a splash screen. Later children are drawn above earlier ones, so
+ * the opaque splash covers the swatch and background whenever it is visible, and once it is
+ * hidden the swatch shows over the background. The page only wires bindings (BackgroundColor,
+ * SplashVisible, IP_Message, PatternVisible, PatternColor, PatternSize), so what is shown changes
+ * when the view model raises property changes.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,14 @@
             absLayout.BindingContext = myVM;
             absLayout.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
 
-            absLayout.Children.Add(GetSplashLayout());
-
+            // Children are drawn in the order they are added, so the splash goes last: while
+            // SplashVisible is true it hides the background and the swatch, and once it is
+            // hidden the swatch is drawn over the background.
             absLayout.Children.Add(GetBackground());
 
             absLayout.Children.Add(GetSwatch());
+
+            absLayout.Children.Add(GetSplashLayout());
 
             Content = absLayout;
 
@@ -44,6 +49,8 @@
             // the whole parent.
             AbsoluteLayout.SetLayoutBounds(absLt, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(absLt, AbsoluteLayoutFlags.All);
+            // This is the top layer, so the opaque black fill is what keeps the swatch and the
+            // background out of sight while the splash is shown.
             absLt.BackgroundColor = new Color(0, 0, 0);
 
             var imageSplash = new Image();
@@ -106,15 +113,18 @@
         AbsoluteLayout GetBackground()
         {
             var absLt = new AbsoluteLayout();
-            // No layout flags are set, so these bounds are absolute units: a 1×1 box at the
-            // origin.
+            // With AbsoluteLayoutFlags.All, the rectangle (0, 0, 1, 1) is proportional and
+            // stretches this bottom layer over the whole page, the same way the splash is sized.
             AbsoluteLayout.SetLayoutBounds(absLt, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(absLt, AbsoluteLayoutFlags.All);
             absLt.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
             return absLt;
         }
 
         BoxView GetSwatch()
         {
+            // The swatch sits above the background and below the splash, so it only shows once
+            // SplashVisible is false, whatever PatternVisible says.
             var swatch = new BoxView();
             AbsoluteLayout.SetLayoutFlags(swatch, AbsoluteLayoutFlags.All);
             swatch.SetBinding(VisualElement.IsVisibleProperty, "PatternVisible");
